The main menu tests exercise the music toggle in only one direction: from muted, with SoundMain 1, to audible. They also step the control type backwards only once, from 0 to 2. Nothing covers a scene that starts with music on and is then muted, or walking the control types backwards through the whole cycle. Either path could break without any test failing, so both need coverage.

MenuMusic loads the scene with SoundMain 1 and checks that the music plays muted, with the off button shown and the click silent. It then presses MusicOnOf and checks the music is unmuted, SoundMain is stored as 0, the on button replaces the off button and the click plays once. That is one direction of the toggle. A fresh load with SoundMain 0, and a MusicOnOf press that mutes again, are never exercised. If the scene read the pref wrongly at start-up, or the toggle only worked from muted to audible, the suite would still pass. I want a second fact that loads with SoundMain 0 and checks that the music is playing and not muted, with MusicOnButton shown and MusicOffButton hidden. After one MusicOnOf press and a ButtonClickSound, it should check that music.mute is true, that Pref ("SoundMain") is 1, that the buttons have swapped and that oneShots is empty. Under the present suite, starting from SoundMain 0 is untested. Under the new fact, SoundMain 0 followed by one toggle must end at SoundMain 1 with no click played.

I would rather add this as its own fact than stretch MenuMusic with a second MusicOnOf press. A separate Load checks how the scene reads a stored 0 at start-up, which a toggle in the middle of a run cannot show. It also keeps the existing assertions untouched. The BgMusic switch is already covered, so the new fact leaves it alone.

ControlType starts from 1 and goes forward 1, 2, 0. It presses Privious only once, from 0, expecting 2. The reverse steps from 2 to 1 and from 1 to 0 are never taken, and which panel shows for type 2 is never asserted. The existing checks give type 1 AccelerometerControl and type 0 ButtonsControl, so type 2 is probably SteeringControl, the only remaining panel. A new fact loads with ControlType 1, opens the settings panel and presses Privious three times. Each press should give 0, 2 and 1 in turn, and each step should assert that exactly one of the three control panels is shown. Today a start at 1 followed by Privious is untested. With the new fact it must store 0 and show ButtonsControl only, and the third press must return to 1 with AccelerometerControl only.

One edge case is the cash bonus: ControlType grants 1000 after thirty-two NextControl presses and BackToMain. The new fact presses only Privious, three times, and never BackToMain, so it should not touch that reward. I leave cash unasserted there rather than guess how Privious counts toward it.

Both facts follow the file's conventions. They call Load with a pref tuple, a short wait before the first click, Do with "click Object Method" strings, and Shown, Pref and Get from the Play base. Each gets a leading comment on the behaviour it pins down, like the existing ones. No existing assertion is changed or loosened.

@@ -55,6 +55,22 @@
 		Assert.True (Shown ("MusicOnButton") && !Shown ("MusicOffButton"));
 		Assert.Equal ("click", music.oneShots.Single ().name);
 		Assert.Equal (1, Pref ("BgMusic"));
+	}
+
+	[Fact]
+	public void MenuMusicToggleBack () {
+		// SoundMain 0 starts the menu music audible with the on button shown. MusicOnOf then
+		// mutes it, stores SoundMain 1 and keeps the click silent.
+		Load ("MainMenu", ("SoundMain", 0));
+		Do ("wait 0.1");
+		var music = Get<AudioSource> ("MenuMusic");
+		Assert.True (music.isPlaying && !music.mute);
+		Assert.True (Shown ("MusicOnButton") && !Shown ("MusicOffButton"));
+		Do ("click MenuMusic MusicOnOf", "click MenuMusic ButtonClickSound");
+		Assert.True (music.mute);
+		Assert.Equal (1, Pref ("SoundMain"));
+		Assert.True (Shown ("MusicOffButton") && !Shown ("MusicOnButton"));
+		Assert.Empty (music.oneShots);
 	}
 
 	[Fact]
@@ -116,6 +132,23 @@
 	}
 
 	[Fact]
+	public void ControlTypeBackward () {
+		Load ("MainMenu", ("ControlType", 1));
+		Do ("wait 0.1", "click Settings ShowSettingPanel");
+		// Privious walks the cycle in reverse, 1, 0, 2 and back to 1, showing one control panel
+		// each time.
+		Do ("click Settings Privious");
+		Assert.Equal (0, Pref ("ControlType"));
+		Assert.True (Shown ("ButtonsControl") && !Shown ("AccelerometerControl") && !Shown ("SteeringControl"));
+		Do ("click Settings Privious");
+		Assert.Equal (2, Pref ("ControlType"));
+		Assert.True (Shown ("SteeringControl") && !Shown ("ButtonsControl") && !Shown ("AccelerometerControl"));
+		Do ("click Settings Privious");
+		Assert.Equal (1, Pref ("ControlType"));
+		Assert.True (Shown ("AccelerometerControl") && !Shown ("ButtonsControl") && !Shown ("SteeringControl"));
+	}
+
+	[Fact]
 	public void ScreenNavigation () {
 		Load ("MainMenu");
 		Do ("wait 0.1", "click MenuScreens NextScreen");
